A duty-service list item only offers its person and address data in separate pieces, so anything that shows an entry has to glue them together and deal with missing pieces itself. The numeric coordinates have a related gap: they are worked out from the coordinate strings, but a bound view is not told that they changed when those strings do.

Please let the item supply a one-line name and a one-line address that stay clean when pieces are missing. Changes to any piece, including the coordinate strings, should be announced for the values derived from them. The serialized data must stay as it is.

The item keeps a person as titel, vorname and name, and an address as strasse, hnr, plz and ort. Each has a getter and a setter that does nothing but call SetProperty on its own field. There is no member that gives the pieces together, so every place that wants to show an entry in a readable way has to assemble it and decide for itself what to do about blanks. That decision belongs with the data, because it depends only on these seven strings.

The coordinates show the second half of the problem. longitude converts the lng string on each read, and latitude does the same with lat. A caller who reads them afterwards therefore gets a current number. But the setters of lat and lng only run SetProperty with the backing field, which probably announces the property it is called from and no other. Something bound to latitude has no signal that its number is out of date.

Take an item whose lat goes from "48.1" to "48.2". Under the present lines the setter passes "48.2" to SetProperty, and latitude would convert the new string if someone asked. Nothing in that setter mentions latitude, though, so a view that displays the number can keep the old one. With the new lines the same assignment is followed by a change notice for latitude, and a listener that reads it then converts "48.2".

The two halves are really one rule: a value computed from other properties has to be announced when one of them is written. If I add a combined name and address without that rule, I simply repeat the coordinate gap twice more. So I treat all four derived values alike, and each of the nine setters involved announces the one value built from it. No setter feeds two derived values, which keeps the mapping easy to check by eye.

The combined values become two read-only properties, anzeigename and anschrift, computed on each read just as longitude and latitude are. The alternative is to store the finished strings in fields and refresh them in the setters. That would give two copies of the same information and an order in which they could disagree, in exchange for saving a very cheap join. Computing on read fits what the class already does with its coordinates.

Order inside the setters matters. SetProperty runs first, so the field already holds the new value when the second notice goes out, and a listener that immediately reads the derived property sees the new state. I keep the SetProperty calls as they are, with the same arguments, so the announcement for the piece itself stays whatever it is today. The additional notice simply follows it.

I do not make the additional notice depend on whether the value really differs. That would need either a result from SetProperty, whose signature I would have to check, or a comparison of my own in nine setters. The price is that writing the same titel again still raises a notice for anzeigename. A listener then reads an identical string, which is harmless. It is nevertheless something a subscriber can notice, along with the extra notices in general.

For the names of the announced properties I use nameof rather than string literals. A misspelt literal compiles, and the result is a view that silently fails to refresh, which is exactly the fault I am removing. With nameof a later rename of a derived property either carries through or stops the build.

Missing pieces need one consistent treatment. A setter accepts whatever it is given, so a null from the incoming data can end up in a field, and blank strings are just as plausible. The joining helper therefore drops every part that is null, empty or only white space, trims the rest, and puts the separator between what remains. With titel "Dr.", an empty vorname and name "Muster", plain concatenation with blanks would leave two blanks in the middle; the helper returns "Dr. Muster". If all three are missing the result is an empty string, not null.

The address is joined in two steps. strasse and hnr form one half, plz and ort the other, and a comma with a blank separates them. From "Hauptstr.", "5", "12345" and "Musterstadt" I get "Hauptstr. 5, 12345 Musterstadt". If both plz and ort are blank, the second half comes out empty and the outer join drops it, so there is no trailing comma. The same helper serves both levels, which is why the separator is a parameter.

One case needs its own rule: a house number without a street. Joining blindly would turn an empty strasse, hnr "5", plz "12345" and ort "Musterstadt" into "5, 12345 Musterstadt", which reads like a mistake. So hnr only counts when strasse has content, and this input gives "12345 Musterstadt". The raw hnr property still returns the number for anyone who wants it.

The serialized form must not grow. The pieces carry DataMember, and depending on how a serializer treats this type, a new public property could be picked up even without that attribute. I mark both new properties with IgnoreDataMember, which says outright that they stay out, and its namespace is already imported here. I leave longitude and latitude as they are in this respect, because touching their attributes could alter data that exists today. The only new import is System.Linq, for filtering and trimming the parts.

Existing consumers keep what they have. The conversion into the stored notdienstItem copies titel, vorname, name and the address pieces one by one and parses the lat and lng strings itself, and none of those getters change. What still has to be checked is how doubleFromString treats an empty or malformed string, because a bound view will now probably read latitude and longitude more often than before. The comment on longitude and the header comment also need a sentence about the announcements.

Tests should pin the joined results for full, partly blank, null and entirely empty pieces, including the house number without a street. They should also subscribe to the change notices and check that each of the nine setters names the right derived property, and that reading it inside the handler already gives the new value. lat and lng deserve a look as a pair: they are written one after the other, so a listener briefly sees a new latitude beside the old longitude. That follows from having two separate setters and I leave it so. A last check serializes an item and confirms that neither combined value appears.

@@ -2,9 +2,12 @@
  * Holds one jsonNotdienstListItem: a name, a period from von to bis, parts of a person's name,
  * address parts, coordinates as strings, info, telephone, a times text and an HTML string. Most
  * setters go through SetProperty. latitude and longitude convert the coordinate strings with
- * doubleFromString on each read. typid is stored in the field _onr.
+ * doubleFromString on each read. anzeigename and anschrift join the name and address parts into
+ * one line each, also on each read. The setters of these parts and of lat and lng also announce
+ * the value built from them as changed. typid is stored in the field _onr.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace QuaroRix.Json
@@ -81,56 +84,92 @@
         public string titel
         {
             get { return _titel; }
-            set { SetProperty(ref _titel, value); }
+            set
+            {
+                SetProperty(ref _titel, value);
+                OnPropertyChanged(nameof(anzeigename));
+            }
         }
         [DataMember]
         public string vorname
         {
             get { return _vorname; }
-            set { SetProperty(ref _vorname, value); }
+            set
+            {
+                SetProperty(ref _vorname, value);
+                OnPropertyChanged(nameof(anzeigename));
+            }
         }
         [DataMember]
         public string name
         {
             get { return _name; }
-            set { SetProperty(ref _name, value); }
+            set
+            {
+                SetProperty(ref _name, value);
+                OnPropertyChanged(nameof(anzeigename));
+            }
         }
         [DataMember]
         public string lat
         {
             get { return _lat; }
-            set { SetProperty(ref _lat, value); }
+            set
+            {
+                SetProperty(ref _lat, value);
+                OnPropertyChanged(nameof(latitude));
+            }
         }
         [DataMember]
         public string lng
         {
             get { return _lng; }
-            set { SetProperty(ref _lng, value); }
+            set
+            {
+                SetProperty(ref _lng, value);
+                OnPropertyChanged(nameof(longitude));
+            }
         }
 
         [DataMember]
         public string strasse
         {
             get { return _strasse; }
-            set { SetProperty(ref _strasse, value); }
+            set
+            {
+                SetProperty(ref _strasse, value);
+                OnPropertyChanged(nameof(anschrift));
+            }
         }
         [DataMember]
         public string hnr
         {
             get { return _hnr; }
-            set { SetProperty(ref _hnr, value); }
+            set
+            {
+                SetProperty(ref _hnr, value);
+                OnPropertyChanged(nameof(anschrift));
+            }
         }
         [DataMember]
         public string plz
         {
             get { return _plz; }
-            set { SetProperty(ref _plz, value); }
+            set
+            {
+                SetProperty(ref _plz, value);
+                OnPropertyChanged(nameof(anschrift));
+            }
         }
         [DataMember]
         public string ort
         {
             get { return _ort; }
-            set { SetProperty(ref _ort, value); }
+            set
+            {
+                SetProperty(ref _ort, value);
+                OnPropertyChanged(nameof(anschrift));
+            }
         }
         [DataMember]
         public string info
@@ -153,7 +192,8 @@
 
         /// <summary>
         /// Not a [DataMember]: it converts the lng string on each read, so it follows any later
-        /// change to lng.
+        /// change to lng. The setter of lng announces longitude as changed; lat does the same for
+        /// latitude.
         /// </summary>
         public double longitude
         {
@@ -179,6 +219,51 @@
         {
             get { return _vorhtml; }
             set { SetProperty(ref _vorhtml, value); }
+        }
+
+        /// <summary>
+        /// titel, vorname and name on one line, in this order and separated by a blank. Missing
+        /// parts are left out; without any part the result is string.Empty. Not part of the
+        /// serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public string anzeigename
+        {
+            get
+            {
+                return joinParts(" ", titel, vorname, name);
+            }
+        }
+
+        /// <summary>
+        /// The address on one line: strasse and hnr, a comma, then plz and ort. Missing parts are
+        /// left out, and hnr is used only together with strasse. Not part of the serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public string anschrift
+        {
+            get
+            {
+                string strasseHnr = string.IsNullOrWhiteSpace(strasse)
+                    ? string.Empty
+                    : joinParts(" ", strasse, hnr);
+
+                return joinParts(", ", strasseHnr, joinParts(" ", plz, ort));
+            }
+        }
+
+        #endregion
+
+        #region -- Helpers --
+
+        /// <summary>
+        /// Joins the trimmed parts with separator and skips those that are null, empty or blank.
+        /// </summary>
+        static string joinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
         }
 
         #endregion
